Code that wants to react to a preference can only do so for ShowGeneralIssues. Writing any other preference, such as LogLevel, LogToConsole or LastSelectedCulture, updates the store and tells nobody, although PropertyChanged is documented as firing when some preference changes. Listeners have to poll or miss the change.

Please make every preference property announce through PropertyChanged that it was set, on the same terms as ShowGeneralIssues, so also when the same value is written again. Listeners need a public, stable way to recognise each preference. Stored keys and values, defaults and the behaviour of ShowGeneralIssues must stay as they are.

Preferences is a static class with one static PropertyChanged event, and the comment on that event promises that it fires when the value of some preference changes. The setters do not keep that promise. Those for WarnSdkNeeded, WarnMissingSampleData, LogToMemory, NotificationsAutoHideIntervalInSeconds, LogToConsole, LogLevel, LastSelectedCulture and PreventAutoSleep each consist of a single SetValue call. The comments say so openly: setting one "only writes to the store and notifies no one", and ShowGeneralIssues is "the only setter that raises PropertyChanged".

The cause is simply that notification is wired up for one property when one listener needs it, and never for the rest. I know the status page view model subscribes to the event and compares the property name with ShowGeneralIssuesPropertyName. The settings page view model writes LogToMemory, LogToConsole, LogLevel and PreventAutoSleep, and those writes pass unannounced. Anything that wants to follow the log level or the sleep setting while the app runs has to read the property again at a moment of its own choosing.

The smallest answer that fits the class is to let the eight silent setters do what ShowGeneralIssues does: hand the value to SetValue, then call RaisePropertyChanged with the name of the property. The event, its argument type and the helper that raises it are all there already, so no second mechanism appears and an existing subscriber needs no new registration.

I consider putting the notification inside SetValue instead, which would cover every write in one place. SetValue only receives a storage key, though, and the event speaks in property names, so it would need a table from keys to names. It is also used for more than these properties: the coordinator stores the last connected server address through it, under a key that belongs to the configuration class. No property here matches that key, so a notification for it would have no honest name. Keeping the raise in the property setters means that such a write stays as quiet as it is, and I state that on SetValue so that the difference is not a surprise.

Another option is to raise the event only when the new value differs from the stored one. It sounds tidier, but the comment on ShowGeneralIssues says explicitly that it fires even when the value is equal, and that behaviour has to stay. Two rules behind one event would be harder to explain than one. A comparison would also cost an extra read of the store on each write, and that read yields the default when the store fails, so the comparison could be wrong exactly when it matters. I keep the one rule and write it on the event.

Listeners also need something to compare the name with. ShowGeneralIssuesPropertyName sets the pattern, so each of the eight gets a public constant of the same form. I put them together right above the event, because that is where somebody writing a handler looks. Their values come from nameof, so that renaming a property either carries the constant along or fails to compile, where a hand-typed string would go stale in silence.

One name deserves care. The sleep preference is stored under PreventSleepKey, but the property is PreventAutoSleep. The event must carry the property name, since that is what PropertyChangedEventArgs means, so the constant is PreventAutoSleepPropertyName and its value is "PreventAutoSleep". LogLevel is the other slightly unusual one, because the property shares its name with its enum type; nameof gives "LogLevel" in either reading, so nothing is ambiguous about the result.

Take a first example: a handler is subscribed and some code assigns true to LogToMemory. Under the present lines SetValue receives LogToMemoryKey and true, the setter ends, and the handler is never called. Under the new lines SetValue receives exactly the same two arguments, and then the handler is called once with the property name "LogToMemory". If it reads Preferences.LogToMemory at that point it gets true, provided the store accepted the write, because the raise comes after SetValue and not before it.

A second example is the repeated write. Suppose NotificationsAutoHideIntervalInSeconds already holds 5 and is assigned 5 again. Today the store is written once and nothing else happens. Afterwards the store is still written once with 5, and the event fires once with "NotificationsAutoHideIntervalInSeconds". A handler that does expensive work has to compare for itself, which is what the comment on the event now tells its author.

The failing store is the edge that needs the plainest wording. The comment at the top of the class says that a failed store call is logged and that no write happens. The setter therefore cannot tell whether the value was kept, and it raises the event either way. A handler may thus be told about LogLevel while the getter still returns the former value. Making SetValue report success would change its shape for other callers, and it would give ShowGeneralIssues a different rule from today's. I prefer to document that the event means the property was set, and that handlers should read the property to learn the value in force.

The existing listener should not be disturbed. The status page handler checks the name against ShowGeneralIssuesPropertyName, so it sees more calls and ignores those that carry another name. Any handler that reacted without checking the name would now run more often, and I would look for one before finishing, although the event has given little reason to write one so far. With no subscriber at all, the setters should behave just as they do now, since RaisePropertyChanged probably checks for that case; this is worth confirming with a test.

There is one consequence for code that writes preferences. Handlers run synchronously inside the setter, on whichever thread assigns the value, and an exception thrown by a handler reaches the code that assigned it, because the raise stands outside SetValue. This is probably how ShowGeneralIssues works already. I do not wrap the raise in a catch, because hiding a faulty handler would be a separate decision about the event as a whole.

The comments need as much care as the code, since several of them become false. The opening comment singles out ShowGeneralIssues, the comment on the thin wrappers says that they notify no one, and the one on ShowGeneralIssues calls it the only setter that raises the event. All three have to describe the shared rule. The keys, the defaults and the getters need nothing, so stored data reads back as before.

A test should subscribe with a simple in-memory store registered, assign each of the nine properties once, and check that exactly one event arrives each time with the matching constant as its name. It should check that the getter already returns the new value inside the handler, that writing the same value twice gives two events, and that a store which throws still leads to an event and to no exception from the setter. Finally, a direct SetValue with an unrelated key should raise nothing, which pins down the boundary between storing a value and setting a preference.

@@ -3,8 +3,9 @@
  * preference is a key constant, a default constant and a static property that reads with GetValue
  * and writes with SetValue. The store is resolved lazily through DependencyService and cached.
  * Every store call is wrapped so that a failure is logged and the caller gets the default value,
- * or no write happens, instead of an exception. Of the setters, only ShowGeneralIssues raises the
- * static PropertyChanged event.
+ * or no write happens, instead of an exception. Every property setter raises the static
+ * PropertyChanged event after the store call, with the name of the property that was set. The
+ * *PropertyName constants hold those names, so that listeners can tell the preferences apart.
  */
 using System;
 using System.ComponentModel;
@@ -120,8 +121,31 @@
         /// </summary>
         private static ISettings _SettingsInstance;
 
+        //
+        //
+        // property names reported by PropertyChanged
+        //
+        //
+
+        /// <summary>
+        /// Each constant is the name of the property, which is not always the name of its key.
+        /// ShowGeneralIssuesPropertyName is declared next to its own key.
+        /// </summary>
+        public const string WarnSdkNeededPropertyName = nameof(WarnSdkNeeded);
+        public const string WarnMissingSampleDataPropertyName = nameof(WarnMissingSampleData);
+        public const string LogToMemoryPropertyName = nameof(LogToMemory);
+        public const string LogToConsolePropertyName = nameof(LogToConsole);
+        public const string NotificationsAutoHideIntervalInSecondsPropertyName = nameof(NotificationsAutoHideIntervalInSeconds);
+        public const string LogLevelPropertyName = nameof(LogLevel);
+        public const string LastSelectedCulturePropertyName = nameof(LastSelectedCulture);
+        public const string PreventAutoSleepPropertyName = nameof(PreventAutoSleep);
+
 		/// <summary>
-		/// Fires when the value of some preference changes.
+		/// Fires each time one of the preference properties is set, after the store call. The
+		/// reported name is one of the *PropertyName constants.
+		/// 
+		/// It also fires when the new value equals the stored one, or when the store failed to keep
+		/// it, so handlers should read the property to get the value in force.
 		/// </summary>
 		public static event PropertyChangedEventHandler PropertyChanged;
 
@@ -148,24 +172,32 @@
 		}
 
         /// <summary>
-        /// The boolean and int properties below are thin wrappers. Setting one only writes to the
-        /// store and notifies no one.
+        /// The properties below are thin wrappers. Setting one writes to the store and then raises
+        /// PropertyChanged with the name of the property.
         /// </summary>
         public static bool WarnSdkNeeded
         {
             get { return GetValue(WarnSdkNeededKey, WarnSdkNeededDefault); }
-            set { SetValue(WarnSdkNeededKey, value); }
+            set
+            {
+                SetValue(WarnSdkNeededKey, value);
+                RaisePropertyChanged(WarnSdkNeededPropertyName);
+            }
         }
 
         public static bool WarnMissingSampleData
         {
             get { return GetValue(WarnMissingSampleDataKey, WarnMissingSampleDataDefault); }
-            set { SetValue(WarnMissingSampleDataKey, value); }
-        }
-
-        /// <summary>
-        /// The only setter that raises PropertyChanged. It fires even when the new value equals the
-        /// stored one.
+            set
+            {
+                SetValue(WarnMissingSampleDataKey, value);
+                RaisePropertyChanged(WarnMissingSampleDataPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Like the other setters, this one raises PropertyChanged even when the new value equals
+        /// the stored one.
         /// </summary>
         public static bool ShowGeneralIssues
         {
@@ -180,19 +212,31 @@
         public static bool LogToMemory
         {
             get { return GetValue(LogToMemoryKey, LogToMemoryDefault); }
-            set { SetValue(LogToMemoryKey, value); }
+            set
+            {
+                SetValue(LogToMemoryKey, value);
+                RaisePropertyChanged(LogToMemoryPropertyName);
+            }
         }
 
         public static int NotificationsAutoHideIntervalInSeconds
         {
             get { return GetValue(NotificationsAutoHideIntervalInSecondsKey, NotificationsAutoHideIntervalInSecondsDefault); }
-            set { SetValue(NotificationsAutoHideIntervalInSecondsKey, value); }
+            set
+            {
+                SetValue(NotificationsAutoHideIntervalInSecondsKey, value);
+                RaisePropertyChanged(NotificationsAutoHideIntervalInSecondsPropertyName);
+            }
         }
 
         public static bool LogToConsole
         {
             get { return GetValue(LogToConsoleKey, LogToConsoleDefault); }
-            set { SetValue(LogToConsoleKey, value); }
+            set
+            {
+                SetValue(LogToConsoleKey, value);
+                RaisePropertyChanged(LogToConsolePropertyName);
+            }
         }
 
         /// <summary>
@@ -202,20 +246,32 @@
         public static LogLevel LogLevel
         {
             get { return GetValue(LogLevelKey, LogLevelDefault); }
-            set { SetValue(LogLevelKey, value); }
+            set
+            {
+                SetValue(LogLevelKey, value);
+                RaisePropertyChanged(LogLevelPropertyName);
+            }
         }
 
         public static string LastSelectedCulture
         {
             get { return GetValue(LastSelectedCultureKey, LastSelectedCultureDefault); }
-            set { SetValue(LastSelectedCultureKey, value); }
+            set
+            {
+                SetValue(LastSelectedCultureKey, value);
+                RaisePropertyChanged(LastSelectedCulturePropertyName);
+            }
         }
 
         
         public static bool PreventAutoSleep
         {
             get { return GetValue(PreventSleepKey, PreventSleepDefault); }
-            set { SetValue(PreventSleepKey, value); }
+            set
+            {
+                SetValue(PreventSleepKey, value);
+                RaisePropertyChanged(PreventAutoSleepPropertyName);
+            }
         }
 
 
@@ -250,6 +306,9 @@
 
         /// <summary>
         /// Stores an application preference value.
+        /// 
+        /// This does not raise PropertyChanged, because a key need not belong to a property of this
+        /// class. The property setters raise it themselves.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="key"></param>
